The install scope passed into the install-type page counts as all-users only when spelled exactly "all". Text like "ALL" or a typo is stored as the choice and silently means current-user. Accept either scope regardless of case or surrounding spaces, and let unrecognised text leave the current choice alone.

Init takes any config argument that is not blank, sets AllInstall by an exact comparison with "all", and stores the raw text in Config. Nothing checks that the text is one of the two codes the page understands. AllInstall decides real outcomes elsewhere: it picks between HKEY_LOCAL_MACHINE and HKEY_CURRENT_USER, and between the common and personal folders, so a near miss in spelling sends the install to the wrong place. The stored text then probably matches neither button, leaving the page with no visible selection.

With "ALL", the present lines give AllInstall false and Config "ALL"; I want AllInstall true and Config "all". With "everyone", they give AllInstall false and Config "everyone", even if all-users was chosen before. That should leave both members as they were. Exact "all" and "tome" keep their present results, and null or blank text is still ignored.

I put the recognition in a small private helper that returns the canonical code or null. Making only the AllInstall comparison case-insensitive would be shorter, but Config would still hold "ALL" and disagree with the button codes. Falling back to current-user for unknown text is also possible, yet it would discard an earlier choice on the strength of a typo. Lowercasing uses the invariant culture, so the result does not depend on the language of the machine being installed on. ButtonPress needs no such treatment, because it takes its value from the button's own Code.

The differences a caller can notice beyond spelling tolerance are that unrecognised text no longer resets AllInstall to false and is no longer stored in Config. I assign AllInstall only when a scope is recognised, so it moves together with Config and is otherwise untouched. A test should pin down "all", "ALL", " tome " and "everyone", the last one after an all-users choice, checking Config and AllInstall together each time. Whatever supplies the argument probably passes the exact codes already, which still has to be checked, but those keep working either way.

@@ -35,12 +35,13 @@
 			_info = info;
 			_info.TimedRefreshes = false;
 			_info.NextState = PathPage.Instance;
-			// A non-blank config argument overrides both, and AllInstall is true only for exactly
-			// "all".
-			if (!string.IsNullOrWhiteSpace(config))
+			// A config argument that names a scope overrides both. Any other text is ignored, so
+			// Config and AllInstall keep the choice already in place.
+			string scope = ParseScope(config);
+			if (scope != null)
 			{
-				AllInstall = config == "all";
-				_info.Config = config;
+				AllInstall = scope == "all";
+				_info.Config = scope;
 			}
 		}
 
@@ -84,6 +85,18 @@
 				_form.DrawControlButtons(gr, ButtonState.Enabled, ButtonState.Enabled);
 			}
 		}
+
+		// Returns the button code named by config, ignoring case and outer spaces, or null if none.
+		static string ParseScope(string config)
+		{
+			if (string.IsNullOrWhiteSpace(config))
+			{
+				return null;
+			}
+			string code = config.Trim().ToLowerInvariant();
+			return code == "tome" || code == "all" ? code : null;
+		}
+
 		public void ButtonPress(RegisteredButton button)
 		{
 			_info.Config = button.Code;
